The Group Policy drive settings only hand back raw values. The import period is a bare day count, so anything that schedules the import has to turn it into a duration and compare dates itself. No setting says whether drives come from a file or from the current domain policy, or whether a configured file is actually there. A large day count that the validator accepts would also overflow a naive conversion. The section should be able to answer when the next import is due, whether it is due now, and where the drives come from.

Today the section is a plain container. GPOLDrivesSect exposes four child elements, and each getter does nothing more than cast `this["..."]`. GPOLDrivesImportPeriodProp keeps an int under `value` with `IntegerValidator(MinValue = 1)`, so 1 is the smallest period anyone can configure and there is no upper bound. PathToFileWithGPOLDrivesProp stores a path string. Its comment says an empty value means the current domain policy is used, and MappedPath resolves a leading "~" through HostingEnvironment.MapPath.

Whatever runs the periodic import therefore has to repeat the same reasoning each time. It has to read the integer, turn it into days, add that to the last import time, and handle the case where no import has happened yet. The meaning of "empty path means domain policy" is only written in a Comment attribute, so a caller can easily test for null, or for an empty string, or mix the two. The program reaches this section through HCSettings.Instance.GPOLDrives, which is exposed again as a plain property, so any scheduling logic would probably be written against those raw values.

The overflow case is real and follows from the validator as written. A value of 2147483647 passes `MinValue = 1`. TimeSpan.FromDays(2147483647) throws OverflowException, because a TimeSpan holds only about 10675199 days. Adding a huge period to a recent date would overflow DateTime in the same way. At the moment nothing in this class does that conversion, so the first caller to write it would be the one to hit the problem.

I want the knowledge to live where the settings are defined. On GPOLDrivesImportPeriodProp I add a Period property that returns the day count as a TimeSpan. When the count reaches TimeSpan.MaxValue.TotalDays (about 10675199.12), it returns TimeSpan.MaxValue instead of throwing. So 10675199 still converts exactly, and 10675200 or more saturates. I put it in its own "Special props" region, the same way MappedPath is grouped in the path element, so the configuration properties and the derived ones stay visibly apart.

I considered adding a maximum to the IntegerValidator instead. That would make existing configuration files with large values fail to load. A large value is a legitimate way of saying "practically never", so I keep the validator exactly as it is and saturate in the derived value.

On the section I add GetNextImportTime(DateTime? lastImport) and IsImportDue(DateTime? lastImport, DateTime now). A null lastImport means no import has run yet. In that case the next time is DateTime.MinValue, so any `now` counts as due. Otherwise the period is added to the last time, but only if `period >= DateTime.MaxValue - last` is false. If it is true, the result is DateTime.MaxValue. IsImportDue is just `now >= GetNextImportTime(lastImport)`, so the boundary is inclusive: when exactly one full period has passed, the import is due. I take `now` as a parameter rather than reading the clock inside, so the decision can be tested deterministically.

I make these methods and not properties on the section. The class carries ParseChildren and PersistChildren and marks its children with PersistenceMode.InnerProperty, so something probably walks its public properties for persistence or editing. A method cannot be mistaken for one more child element. The read-only properties on the element classes follow the existing MappedPath precedent, which already lives next to a ConfigurationProperty without being one.

For the path element I add UsesDomainPolicy, which is true when Value is null, empty or whitespace. I also add SourceFileExists, which is false under domain policy and otherwise checks File.Exists on MappedPath. If MappedPath comes back null or empty, which HostingEnvironment.MapPath probably does when the code runs outside a web host, the answer is false rather than an exception. This needs `using System.IO;`, so the import block grows by one line. MappedPath itself stays as it is. Its documented behaviour of returning non-"~" values unchanged is still true, and I do not want to change what existing callers of it get.

The stored format does not change at all. No ConfigurationProperty name, default or validator is touched. Value getters and setters, PostDeserialize and the normalization through VerifyPath.ServerMapAndPhysicalPath all stay as they are. Every existing use of GPOLDrives still compiles and returns the same section object. The new members are purely additive.

Here are some examples with the new lines. With the default Value of 1 and lastImport at 2024-03-01 10:00, GetNextImportTime gives 2024-03-02 10:00. IsImportDue is false at 2024-03-02 09:59 and true at 10:00. With lastImport null, IsImportDue is true for any now. With Value 2147483647, Period is TimeSpan.MaxValue rather than an OverflowException. GetNextImportTime then returns DateTime.MaxValue, and the import is due only if now equals DateTime.MaxValue, which in practice never happens. With the current lines, none of these answers exist, and the obvious conversion throws in the last case.

Date kinds need attention. DateTime arithmetic ignores Kind, so a UTC last time compared with a local now would be off by the zone offset. I do not convert silently. I state in the doc comment that both times must be of the same kind. Adding a TimeSpan keeps the kind of lastImport in the normal case, and the MinValue and MaxValue results are unspecified, which I also say in the comment. If lastImport lies in the future, for example after a clock change, the import simply is not due until a period after that time. That is the conservative choice.

Several comments would become incomplete, so I update them. The file header gains a sentence about the TimeSpan view and the due-time calculation. The summary on GPOLDrivesImportPeriodProp mentions Period. The summary on GPOLDrivesSect now says the section also works out when the next import is due. The existing statements, that the validator rejects 0 and negatives and that each getter fetches its child under the same name, remain true.

A test should pin down several cases. The due boundary is inclusive at exactly one period. A null lastImport is always due. Period converts 10675199 exactly and saturates at 10675200 and at int.MaxValue. GetNextImportTime returns DateTime.MaxValue instead of throwing when lastImport is close to the top of the range. For the path element, empty and whitespace values report UsesDomainPolicy with SourceFileExists false, and an absolute path to an existing temporary file reports true.

@@ -3,10 +3,12 @@
  * only to Windows authentication. The path setting is normalized in two places, once when assigned
  * through its setter and again after the element is read from the file, so both routes store the
  * same form. MappedPath then turns an application-relative value into a physical path when the
- * path is used. The import period is an integer held to at least one day by a validator.
+ * path is used. The import period is an integer held to at least one day by a validator; it can also
+ * be read as a TimeSpan, and the section works out from it when the next import is due.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Hosting;
@@ -52,6 +54,30 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// True when no file is configured (null, empty or only whitespace), which means the drives
+        /// are read from the current domain policy.
+        /// </summary>
+        public bool UsesDomainPolicy
+        {
+            get { return String.IsNullOrWhiteSpace(Value); }
+        }
+
+        /// <summary>
+        /// True when a file is configured and exists at its mapped location. Always false when the
+        /// current domain policy is used, or when the path cannot be mapped to a physical path.
+        /// </summary>
+        public bool SourceFileExists
+        {
+            get
+            {
+                if (UsesDomainPolicy)
+                    return false;
+                string path = MappedPath;
+                return !String.IsNullOrEmpty(path) && File.Exists(path);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -74,7 +100,7 @@
     }
     /// <summary>
     /// Period of the Group Policy drive import in days; the validator rejects 0 or any negative
-    /// number, so the smallest accepted value is 1.
+    /// number, so the smallest accepted value is 1. Period gives the same value as a TimeSpan.
     /// </summary>
     [HiddenAttribute]
     [Comment("Group Policy import drives period, in days. Minimum period is 1 day.")]
@@ -88,11 +114,29 @@
             get { return (int)GetPropertySafe("value"); }
             set { this["value"] = value; }
         }
+        #region Special props
+
+        /// <summary>
+        /// The import period as a time span. A day count too large for TimeSpan, which the validator
+        /// still accepts, is reported as TimeSpan.MaxValue instead of failing.
+        /// </summary>
+        public TimeSpan Period
+        {
+            get
+            {
+                int days = Value;
+                if (days >= TimeSpan.MaxValue.TotalDays)
+                    return TimeSpan.MaxValue;
+                return TimeSpan.FromDays(days);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
     /// Section gathering the four Group Policy settings; each getter fetches its child element
-    /// under the same name as its ConfigurationProperty.
+    /// under the same name as its ConfigurationProperty. The section also works out from the import
+    /// period when the next import is due.
     /// </summary>
     [HiddenAttribute]
     [HCAuthMode(HCAuthenticationMode.Windows)]
@@ -124,5 +168,33 @@
         {
             get { return (GPOLDrivesImportPeriodProp)this["GPOLDrivesImportPeriod"]; }
         }
+
+        /// <summary>
+        /// Returns the time at which the next Group Policy drive import is due. A null
+        /// <paramref name="lastImport"/> means no import has been run yet, so DateTime.MinValue is
+        /// returned and the import is due at once. When adding the period would pass the latest
+        /// representable date, DateTime.MaxValue is returned. Otherwise the result keeps the kind of
+        /// <paramref name="lastImport"/>.
+        /// </summary>
+        public DateTime GetNextImportTime(DateTime? lastImport)
+        {
+            if (!lastImport.HasValue)
+                return DateTime.MinValue;
+            DateTime last = lastImport.Value;
+            TimeSpan period = GPOLDrivesImportPeriod.Period;
+            if (period >= DateTime.MaxValue - last)
+                return DateTime.MaxValue;
+            return last + period;
+        }
+
+        /// <summary>
+        /// True when an import is due at <paramref name="now"/>: no import has been run yet, or at
+        /// least one full period has passed since <paramref name="lastImport"/>. Both times must be
+        /// of the same kind, local or UTC.
+        /// </summary>
+        public bool IsImportDue(DateTime? lastImport, DateTime now)
+        {
+            return now >= GetNextImportTime(lastImport);
+        }
     }
 }
